Only one search can load at a time, and anything asked for in the meantime is silently thrown away: submit a second query or tap a keyword while the first is loading and the bar shows one thing while the results show another. The newest such request should run once the current search has finished, replacing any older one still waiting, with its panel step taken on submission. Repeating the newest request while it is loading or waiting should do nothing extra. Every cancel or reset should discard a waiting search. When nothing is loading, searches should behave as today.

All three searches open with the same guard. Search, KeywordSearch and SearchWithoutTransition each ask app.manager whether "Search" is loading, and if it is, the coroutine simply ends. Nothing is stored, no message appears and nobody tries again. The flag keeps two searches from overlapping, which is right, but it also turns a perfectly good request into no request at all.

Take a concrete case. "ab" is loading and the user submits "cde". Under the present lines IsLoading("Search") is true, so the body is skipped and DoSearch only ever receives "ab", while the field may well read "cde". The saved state takes its activeSearch from mSearchText, so what gets remembered can also differ from what was searched. What I want is for "cde" to wait, and for DoSearch to receive it after the flag is released.

The waiting belongs in the coroutine itself. These methods are already coroutines, so a request that finds the flag set can yield a frame at a time until it clears, then go on through the normal start. The alternative is to store a pending query and poll for it from Update, but that splits one search over two places and needs the kind of search stored and dispatched again. Inside the coroutine, the arguments are simply still there.

Doing that three times over would be poor, because the three bodies are near copies. I fold them into one private routine that takes the kind of search, and keep the three public methods as thin entry points with the same names, parameters and return type. The search button is wired to search.Search, and that keeps working because the entry points do not change shape.

Folding them together is only safe if the differences survive. Free text needs more than one character, while the other two accept any non-empty text. KeywordSearch neither clears keywordSearchActive nor writes the log line. SearchWithoutTransition takes no panel step and no 0.1 second delay, tints the icon before the view toggle instead of after it, reads the field again for DoSearch, and leaves searchActive alone. Each of these becomes a condition on the kind, in the same order as now.

Only the newest request should wait. If "cde" and then "fgh" arrive while "ab" loads, running both in turn would make the user sit through results they have already moved past. A counter settles it: each accepted request takes the next number, and a waiting one gives up as soon as its number is no longer the latest. This also covers the single frame between the flag clearing and the waiter waking up. A fresh request there starts at once, takes a higher number, and the old waiter steps aside.

Repeats need care, because the present guard does something useful by accident: a second submission of the same text is swallowed. Pressing the button twice on "ab" must not start turning into two searches. So I remember the kind and text of the newest accepted request, and while loading is in progress an identical one ends immediately. It is either running or already waiting, so nothing is lost.

There is a small cost in comparing only with the newest. If "ab" is running, "cde" is waiting and "ab" is submitted again, then "cde" is dropped and "ab" runs a second time. Avoiding that would need separate records for the running and the waiting search. The final results are still the ones last asked for, so I accept the redundant run.

The panel history step is the subtle part. If a waiting search took it only when it finally started, the user might have moved on to another panel by then, and PanelHistory(true) would act on the wrong one. It should happen when the request is made, as it does for a search that starts at once. So a request that has to wait takes the step first and skips it later, while the 0.1 second pause before the category reset stays in both cases.

A query that would be refused must not disturb anything. With "ab" loading and "cde" waiting, a free-text "x" has length 1, so it takes no number and falls out at the loading guard, exactly as a request does today during loading. With nothing loading, "x" still sets the flag, releases it and sets searchActive. One difference is that a null handed to Search now counts as refused, where the present condition would fail on its Length after having set the flag.

Cancelling has to reach the waiting search, otherwise a cleared bar would spring back to life seconds later. PageCancelSearch, ResetSearch, HardResetSearch, CancelSearch and CancelSearchButton all move the counter on and forget the remembered text. Forgetting matters: after a cancel, submitting the same text again while the old search is still loading is a genuine new request and should wait. A search that has already started is not stopped by any of this, which is also how it works at present.

SearchWithoutTransition has one extra hazard. It hands DoSearch whatever the field holds after the view toggle, and a wait makes it much more likely that the user has emptied the field by then. While it waits, an empty field therefore withdraws the request, but only if it is still the newest, so that it cannot take a later keyword search down with it. The withdrawal uses the same path as a cancel, so the same text can be asked for again.

Two things outside these methods still have to be checked. DoSearch is probably what releases the flag when a search succeeds; if some path never does, a waiter polls for as long as the flag stays up, and the request is no worse off than today. And if CategoryReset or DoSearch happens to call one of the reset methods, a waiting request would be discarded along with it. A caller that yields on one of these coroutines during loading will also wait longer, since it no longer returns at once.

Tests should hold the flag up and release it by hand. With "ab" loading, submitting "cde" and then "fgh" must lead to exactly one further DoSearch, with "fgh". Submitting "ab" twice must give one call. Each of the five cancel and reset methods must leave no further call after release, and "ab" submitted again after a cancel must run. With nothing loading, each entry point should be pinned for its own order of icon and toggle, and a one-letter keyword must still be accepted where one-letter free text is refused.

@@ -1,7 +1,8 @@
 /*
  * Runs the search bar: it mirrors the input field, starts searches and resets the search state.
  * Search, KeywordSearch and SearchWithoutTransition share a "Search" loading flag on app.manager,
- * so only one can start at a time. Each one sets the flag, resets the category state, switches to
+ * so only one can start at a time. The newest request made meanwhile waits for the flag, and the
+ * reset and cancel methods drop it. Each search sets the flag, resets the category state, switches to
  * list view if needed, tints the search icon and starts app.manager.DoSearch. They clear the flag
  * themselves only when they reject the query text. The reset and cancel methods undo parts of this
  * in different amounts: icon colour, text, the isSearchActive flag, the Finder panel and the
@@ -33,6 +34,20 @@
 
     private GameObject finderFader;
 
+    private enum SearchKind
+    {
+        Text,
+        Keyword,
+        WithoutTransition
+    }
+
+    // The newest accepted request; latestSearch is null once a cancel or reset has withdrawn it.
+    private SearchKind latestKind;
+
+    private string latestSearch;
+
+    private int latestRequest;
+
     /// <summary>
     /// finderFader is assigned only here, so the two transition callbacks need InitFinder to have
     /// run first.
@@ -99,25 +114,94 @@
 
     public IEnumerator Search(string thisSearch)
     {
+        return RunSearch(SearchKind.Text, thisSearch);
+    }
+
+    /// <summary>
+    /// Shared body of the three searches. A request made while "Search" is loading waits here until
+    /// the flag is released, unless a newer request, a cancel or a reset overtakes it.
+    /// </summary>
+    private IEnumerator RunSearch(SearchKind kind, string thisSearch)
+    {
+        // Free-text queries need at least two characters; the others only need to be non-empty.
+        bool accepted = !string.IsNullOrEmpty(thisSearch)
+            && (kind != SearchKind.Text || thisSearch.Length > 1);
+        bool busy = app.manager.IsLoading("Search");
+
+        if (accepted)
+        {
+            // The newest request is already running or waiting, so repeating it adds nothing.
+            if (busy && kind == latestKind && thisSearch == latestSearch)
+            {
+                yield break;
+            }
+
+            // A search that has to wait takes its panel step now, not after the user has moved on.
+            if (busy && kind != SearchKind.WithoutTransition)
+            {
+                app.panels.PanelHistory(true);
+            }
+
+            latestKind = kind;
+            latestSearch = thisSearch;
+            int request = ++latestRequest;
+
+            while (app.manager.IsLoading("Search"))
+            {
+                yield return null;
+                // SearchWithoutTransition searches for what the field holds, so an emptied field
+                // withdraws it.
+                if (request == latestRequest && kind == SearchKind.WithoutTransition
+                    && searchInputField.text == string.Empty)
+                {
+                    DropWaitingSearch();
+                }
+                if (request != latestRequest)
+                {
+                    yield break;
+                }
+            }
+        }
+
         if (!app.manager.IsLoading("Search"))
         {
             app.manager.SetLoading("Search");
-            // Queries need at least two characters. A one-letter query only releases the loading
-            // flag, though searchActive below is still set.
-            if (thisSearch != string.Empty && (thisSearch.Length > 1))
+            // A rejected query only releases the loading flag, though searchActive below is still
+            // set for Search and KeywordSearch.
+            if (accepted)
             {
                 // Free-text searches clear keywordSearchActive; KeywordSearch leaves it as it is.
-                app.details.keywordSearchActive = false;
-                app.panels.PanelHistory(true);
-
-                // The 0.1 second wait falls between the panel history step and the category reset.
-                yield return new WaitForSeconds(0.1f);
+                if (kind != SearchKind.Keyword)
+                {
+                    app.details.keywordSearchActive = false;
+                }
+
+                if (kind != SearchKind.WithoutTransition)
+                {
+                    if (!busy)
+                    {
+                        app.panels.PanelHistory(true);
+                    }
+
+                    // The 0.1 second wait falls between the panel history step and the category
+                    // reset.
+                    yield return new WaitForSeconds(0.1f);
+                }
+
                 app.category.CategoryReset();
                 app.category.currentCategory = CatType.None;
                 app.category.previousCategory = CatType.None;
 
-                Debug.Log("Keresés indítása a " + thisSearch + " kulcsszóra.");
+                if (kind != SearchKind.Keyword)
+                {
+                    Debug.Log("Keresés indítása a " + thisSearch + " kulcsszóra.");
+                }
                 app.controller.isSearchActive = true;
+
+                if (kind == SearchKind.WithoutTransition)
+                {
+                    ShowSearchStarted();
+                }
 
                 //Set the list view toggle on view change...
                 if (app.views.activeView.type != ViewType.list)
@@ -127,13 +211,15 @@
                     yield return StartCoroutine_Auto(app.views.SetViewToggle());
                 }
 
-                //Change the color of the search icon...
-                var imageSearch = GameObject.Find("HSearchImage").GetComponent<Image>();
-                // The icon is tinted green while a search is active; ResetSearch and
-                // HardResetSearch set it back to white.
-                imageSearch.color = new Color(0.11765f, 0.83922f, 0.37647f, 1.0f);
-                doneWithSearching = true;
-                cancelSearchButton.gameObject.SetActive(true);
+                if (kind == SearchKind.WithoutTransition)
+                {
+                    thisSearch = searchInputField.text;
+                }
+                else
+                {
+                    ShowSearchStarted();
+                }
+
                 // DoSearch is started but not awaited, so this coroutine ends straight after.
                 StartCoroutine_Auto(app.manager.DoSearch(thisSearch));
             }
@@ -141,46 +227,37 @@
             {
                 app.manager.SetLoading(false, "Search");
             }
-            app.controller.searchActive = true;
-        }
+            if (kind != SearchKind.WithoutTransition)
+            {
+                app.controller.searchActive = true;
+            }
+        }
+    }
+
+    private void ShowSearchStarted()
+    {
+        // The icon is tinted green while a search is active; ResetSearch and HardResetSearch set
+        // it back to white.
+        var imageSearch = GameObject.Find("HSearchImage").GetComponent<Image>();
+        imageSearch.color = new Color(0.11765f, 0.83922f, 0.37647f, 1.0f);
+        doneWithSearching = true;
+        cancelSearchButton.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Withdraws a waiting search. One that has already started runs on, but the same text may be
+    /// requested again.
+    /// </summary>
+    private void DropWaitingSearch()
+    {
+        latestRequest++;
+        latestSearch = null;
     }
 
     public IEnumerator KeywordSearch(string searchKeyword)
     {
-        if (!app.manager.IsLoading("Search"))
-        {
-            app.manager.SetLoading("Search");
-            // Unlike Search, any non-empty keyword is accepted, including a single character.
-            if (!string.IsNullOrEmpty(searchKeyword))
-            {
-                app.panels.PanelHistory(true);
-
-                yield return new WaitForSeconds(0.1f);
-                app.category.CategoryReset();
-                app.category.currentCategory = CatType.None;
-                app.category.previousCategory = CatType.None;
-
-                app.controller.isSearchActive = true;
-
-                //Set the list view toggle on view change...
-                if (app.views.activeView.type != ViewType.list)
-                {
-                    yield return StartCoroutine_Auto(app.views.SetViewToggle());
-                }
-
-                //Change the color of the search icon...
-                var imageSearch = GameObject.Find("HSearchImage").GetComponent<Image>();
-                imageSearch.color = new Color(0.11765f, 0.83922f, 0.37647f, 1.0f);
-                doneWithSearching = true;
-                cancelSearchButton.gameObject.SetActive(true);
-                StartCoroutine_Auto(app.manager.DoSearch(searchKeyword));
-            }
-            else
-            {
-                app.manager.SetLoading(false, "Search");
-            }
-            app.controller.searchActive = true;
-        }
+        // Unlike Search, any non-empty keyword is accepted, including a single character.
+        return RunSearch(SearchKind.Keyword, searchKeyword);
     }
 
     /// <summary>
@@ -190,54 +267,24 @@
     /// </summary>
     public IEnumerator SearchWithoutTransition()
     {
-        string thisSearch = searchInputField.text;
-
-        if (!app.manager.IsLoading("Search"))
-        {
-            app.manager.SetLoading("Search");
-            if (thisSearch != string.Empty)
-            {
-                app.details.keywordSearchActive = false;
-                app.category.CategoryReset();
-                app.category.currentCategory = CatType.None;
-                app.category.previousCategory = CatType.None;
-
-                Debug.Log("Keresés indítása a " + thisSearch + " kulcsszóra.");
-                app.controller.isSearchActive = true;
-
-                //Change the color of the search icon...
-                var imageSearch = GameObject.Find("HSearchImage").GetComponent<Image>();
-                imageSearch.color = new Color(0.11765f, 0.83922f, 0.37647f, 1.0f);
-                doneWithSearching = true;
-                cancelSearchButton.gameObject.SetActive(true);
-
-                //Set the list view toggle on view change...
-                if (app.views.activeView.type != ViewType.list)
-                {
-                    yield return StartCoroutine_Auto(app.views.SetViewToggle());
-                }
-
-                StartCoroutine_Auto(app.manager.DoSearch(searchInputField.text));
-            }
-            else
-            {
-                app.manager.SetLoading(false, "Search");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Leaves the text, icon and cancel button as they are; it only ends the search state and shows
-    /// all categories.
+        return RunSearch(SearchKind.WithoutTransition, searchInputField.text);
+    }
+
+    /// <summary>
+    /// Leaves the text, icon and cancel button as they are; it only ends the search state, drops a
+    /// waiting search and shows all categories.
     /// </summary>
     public void PageCancelSearch()
     {
+        DropWaitingSearch();
         app.controller.isSearchActive = false;
         app.manager.SetCategoryFilter(CatType.ALL);
     }
 
     public void ResetSearch()
     {
+        DropWaitingSearch();
+
         var imageSearch = GameObject.Find("HSearchImage").GetComponent<Image>();
         imageSearch.color = new Color(1, 1, 1, 1);
 
@@ -254,6 +301,8 @@
     /// </summary>
     public void HardResetSearch()
     {
+        DropWaitingSearch();
+
         var imageSearch = GameObject.Find("HSearchImage").GetComponent<Image>();
         imageSearch.color = new Color(1, 1, 1, 1);
 
@@ -297,6 +346,7 @@
     /// </summary>
     public void CancelSearch()
     {
+        DropWaitingSearch();
         searchInputField.text = string.Empty;
         cancelSearchButton.SetActive(false);
         mSearchText = string.Empty;
@@ -309,6 +359,7 @@
 
     public void CancelSearchButton()
     {
+        DropWaitingSearch();
         searchInputField.text = string.Empty;
         cancelSearchButton.SetActive(false);
         mSearchText = string.Empty;
